The two unit checks on an order line, whether everything has been returned and whether everything is closed, answer only yes or no. When the answer is no, nothing says which units are responsible, so any code that wants to tell staff what is still outstanding has to repeat the unit matching itself and may drift from the check.

Callers should be able to get the units that hold back each check, from the same preloaded lists and under the same rules, with each unit appearing once for the return check. The existing yes/no answers must stay exactly as they are, including false for a line without units.

Both unit checks already work out everything a caller would want to know, and then throw it away. IsRecycled collects the stock ids linked to the line, and its last statement is an All over those ids that collapses to a bool. IsClosed does the same with the loaded stocks and the set of terminal statuses. The information about which unit failed exists for a moment inside the lambda and never leaves the method.

That matters because a bare false is hard to act on. If a line has ten units and one is still out, the caller learns only that the line is not finished. To name the unit, it has to rebuild the match on Id or OriginalId, and for returns also the rule about which logs count. A second copy of those rules is exactly what ends up disagreeing with the check.

So I want two public queries beside the checks: GetUnrecycledUnits for returns and GetUnclosedStocks for closing. The checks should then be expressed through those queries rather than sitting next to them with their own predicate. If IsClosed asks whether the list of unclosed stocks is empty, the list and the answer cannot contradict each other on the same input.

The one trap is the empty case. IsRecycled returns false when no units are linked, and IsClosed never reports a line as closed when none of its linked units are loaded. In both situations the list of blocking units is naturally empty, so an empty list alone must not be read as a pass. I keep the explicit emptiness test in front of both checks, and I state the distinction in the comment at the top of the file, because a caller could easily assume the shortcut.

The match between a line and its units is written out twice today, with the same two comparisons against Id and OriginalId. Adding two queries without tidying this would mean more copies, so I move it to a private GetLinkedUnits. The closing side also needs the step from links to loaded stocks in two places, the check and the query, which justifies a private GetLinkedStocks on top of it.

For the return types I prefer entities to bare ids. GetUnrecycledUnits hands back the OrderDetailStock link, which carries both StockId and the OrderDetailId it came through, so the caller can tell whether a unit hangs on the line itself or on its original. GetUnclosedStocks hands back the Stock, whose Status is the reason it is in the list. Ids alone would push every caller into another lookup. An out parameter on the existing checks is the other obvious route, but it would disturb their signatures for callers that need only the bool.

Duplicates need care on the return side. The present code applies Distinct to the stock ids, so a unit linked through both the line and its original is tested once. Since I now return links instead of ids, I group by StockId and take the first link of each group, which is the one that comes first in the list passed in. On the closing side the result is filtered from ltStockAll, so a doubled link cannot double a stock there.

Take a line with Id 20 and OriginalId 10, links from 10 to stock 7, from 20 to stock 7 and from 20 to stock 8, and a single 已回收 log for stock 7 on line 10. Today the ids reduce to 7 and 8, stock 8 has no log, and IsRecycled gives false with no further hint. Afterwards IsRecycled still gives false, and GetUnrecycledUnits returns one link, the one with StockId 8. Once a matching log for stock 8 exists, the list is empty and the check gives true.

For closing, suppose the same line has stock 7 in status 3 and stock 8 in status 2, with terminal statuses 3, 5 and 7. IsClosed gives false now and keeps doing so, while GetUnclosedStocks returns stock 8 alone. If stock 8 is missing from ltStockAll, it is ignored as it is today: IsClosed gives true and the list is empty. I am deliberately not reporting unloaded ids as blocking, because that would make the list disagree with the check.

There is an asymmetry I leave alone. The log filter only honours OriginalId when it is above zero, while the unit match compares against it unconditionally. Unifying the two could change answers for lines without an original, and this work should not alter any answer. The comment that points out the difference still holds, because the unit lookup now sits in a helper higher up in the class.

Existing callers need no change. RentToSaleController calls IsClosed with four arguments and stores the result in a bool, and both the parameter list and the return type stay as they are. The evaluation order also holds up: the emptiness test comes before the logs or the terminal statuses are consulted, so a line without units still returns false early. The cost is that the links are filtered twice per check, which is probably negligible for lists already held in memory.

Tests should pin down the two examples above, plus three edges. A line with no links must give false from IsRecycled and an empty list from GetUnrecycledUnits. A line whose linked stocks are not loaded must behave the same way on the closing side. A unit linked twice and not yet returned must appear once in the list. For any line that has loaded linked units, a useful general assertion is that each check is true precisely when its list is empty.

@@ -4,6 +4,8 @@
  * OriginalId, so a line carries over the units of the line it came from. IsRecycled checks stock
  * logs for 已回收 entries. IsClosed checks current stock statuses against a set supplied by the
  * caller. IsSubRecycled checks the statuses of sub-lines.
+ * GetUnrecycledUnits and GetUnclosedStocks list what keeps the first two checks from passing. Both
+ * are also empty when the line has no units, a case in which the checks themselves give false.
  */
 using ZendeVio.Core.Entities;
 using static ZendeVio.Core.Enums.Stock;
@@ -12,6 +14,17 @@
 {
     public class RecycleHelper
     {
+        // Units linked to the line itself or to the line it came from.
+        private static List<Core.Entities.OrderDetailStock> GetLinkedUnits(
+            OrderDetail orderDetail,
+            List<Core.Entities.OrderDetailStock> ltOrderDetailStockAll)
+        {
+            return ltOrderDetailStockAll
+                .Where(s => s.OrderDetailId == orderDetail.Id
+                         || s.OrderDetailId == orderDetail.OriginalId)
+                .ToList();
+        }
+
         /// <summary>
         /// 檢查哪些產品已在回庫
         /// </summary>
@@ -24,18 +37,26 @@
             List<Core.Entities.OrderDetailStock> ltOrderDetailStockAll,
             List<Core.Entities.StockLog> ltStockLogAll)
         {
-            // Duplicate links to the same unit are collapsed, so each unit is tested only once.
-            var ltStockIds = ltOrderDetailStockAll
-                .Where(s => s.OrderDetailId == orderDetail.Id
-                         || s.OrderDetailId == orderDetail.OriginalId)
-                .Select(s => s.StockId)
-                .Distinct()
+            // With no linked units the answer is false, although no unit is outstanding either.
+            if (GetLinkedUnits(orderDetail, ltOrderDetailStockAll).Count == 0)
+                return false;
+
+            return GetUnrecycledUnits(orderDetail, ltOrderDetailStockAll, ltStockLogAll).Count == 0;
+        }
+
+        /// <summary>
+        /// 取得尚未回庫的產品，同一產品只列一次
+        /// </summary>
+        public static List<Core.Entities.OrderDetailStock> GetUnrecycledUnits(
+            OrderDetail orderDetail,
+            List<Core.Entities.OrderDetailStock> ltOrderDetailStockAll,
+            List<Core.Entities.StockLog> ltStockLogAll)
+        {
+            // Duplicate links to the same unit are collapsed, so each unit is listed only once.
+            var ltUnits = GetLinkedUnits(orderDetail, ltOrderDetailStockAll)
+                .GroupBy(s => s.StockId)
+                .Select(g => g.First())
                 .ToList();
-
-            // With no linked units the answer is false, rather than the true that an empty All
-            // would give.
-            if (ltStockIds.Count == 0)
-                return false;
 
             // Unlike the unit lookup above, OriginalId only counts here when it is positive.
             var relatedLogs = ltStockLogAll.Where(l =>
@@ -45,11 +66,11 @@
                  (orderDetail.OriginalId > 0 && l.OrderDetailId.Value == orderDetail.OriginalId))
             ).ToList();
 
-            // True only when every unit has at least one 已回收 (returned, waiting for cleaning) log for this line or its
+            // A unit is outstanding when it has no 已回收 (returned, waiting for cleaning) log for this line or its
             // original.
-            return ltStockIds.All(sid =>
-                relatedLogs.Any(l => l.StockId == sid)
-            );
+            return ltUnits
+                .Where(u => !relatedLogs.Any(l => l.StockId == u.StockId))
+                .ToList();
         }
 
         /// <summary>
@@ -65,17 +86,9 @@
             List<Core.Entities.OrderDetailStock> ltOrderDetailStockAll,
             HashSet<int> terminalStatuses)
         {
-            var stockIds = ltOrderDetailStockAll
-                .Where(s => s.OrderDetailId == orderDetail.Id
-                         || s.OrderDetailId == orderDetail.OriginalId)
-                .Select(s => s.StockId)
-                .ToList();
-
             // Linked ids that are missing from ltStockAll are ignored, so only the units actually
             // loaded decide the result.
-            var relatedStocks = ltStockAll
-                .Where(o => stockIds.Contains(o.Id))
-                .ToList();
+            var relatedStocks = GetLinkedStocks(orderDetail, ltStockAll, ltOrderDetailStockAll);
 
             // A line with no loaded linked units is never reported as closed.
             if (relatedStocks.Count == 0)
@@ -83,7 +96,33 @@
 
             // Example: units in statuses {3, 5} with terminalStatuses {3, 5, 7} give true, while
             // adding one unit in status 2 gives false.
-            return relatedStocks.All(s => terminalStatuses.Contains((int)s.Status));
+            return GetUnclosedStocks(orderDetail, ltStockAll, ltOrderDetailStockAll, terminalStatuses).Count == 0;
+        }
+
+        /// <summary>
+        /// 取得狀態尚未結案的庫存
+        /// </summary>
+        public static List<Core.Entities.Stock> GetUnclosedStocks(
+            OrderDetail orderDetail,
+            List<Core.Entities.Stock> ltStockAll,
+            List<Core.Entities.OrderDetailStock> ltOrderDetailStockAll,
+            HashSet<int> terminalStatuses)
+        {
+            return GetLinkedStocks(orderDetail, ltStockAll, ltOrderDetailStockAll)
+                .Where(s => !terminalStatuses.Contains((int)s.Status))
+                .ToList();
+        }
+
+        private static List<Core.Entities.Stock> GetLinkedStocks(
+            OrderDetail orderDetail,
+            List<Core.Entities.Stock> ltStockAll,
+            List<Core.Entities.OrderDetailStock> ltOrderDetailStockAll)
+        {
+            var stockIds = GetLinkedUnits(orderDetail, ltOrderDetailStockAll)
+                .Select(s => s.StockId)
+                .ToList();
+
+            return ltStockAll.Where(o => stockIds.Contains(o.Id)).ToList();
         }
 
         /// <summary>
